Algorithms that work with Microblaze memory can only read or write one 32-bit word per call. Copying a table in, reading a result block back, checking what landed, or filling an area with a pattern all mean hand-written loops in every algorithm. Each loop does its own address arithmetic, and an address that wraps past the top of the address space goes unnoticed. Word-block read, write, verify and fill should be available on any FPGA API without changing the existing implementations. The word addressing of the single-word calls should also be documented.

The FPGA API interface gives the algorithms a single-word read, `MBReadMemory(uint address, bool bDebugLog)`, and a single-word write, `MBWriteMemory(uint value, uint address, bool bDebugLog)`. It also has two byte-buffer writes: one plain, and one that zero-fills the rest of an area. There is no way to read more than one word at a time. There is no way to write a sequence of words, to compare memory against expected words, or to fill an area with anything but zero. Callers such as the SWD design probably read `MB_DATA` word by word. Any algorithm that needs a block has to loop over `MBReadMemory` itself.

What these calls mean by an address is only implied. The comment on the area-size overload says the rest of `areaSize` is zero-filled in 4-byte words. So addresses are byte addresses, and consecutive words sit four apart. That convention is what a block helper has to encode. If every caller encodes it separately, an off-by-four or a forgotten multiplication is easy to make.

My first thought is to add block methods to `IAlgoFpgaApi` itself. That would break every implementer: `VhdlI2CApi`, `VhdlMB3Api` and, through inheritance, `VhdlMB3_V03Api`. None of them defines such members. The task asks for no change to those classes. Default interface implementations would depend on the language version the project targets, and nothing in the file suggests that is available.

Extension methods on `IAlgoFpgaApi` avoid both problems. They are built only on `MBReadMemory` and the single-word `MBWriteMemory`, which every implementation already provides. Every existing call keeps compiling and behaving as it does today.

I give the helpers distinct names (`MBReadWords`, `MBWriteWords`, `MBVerifyWords`, `MBFillWords`) rather than overloading `MBReadMemory` and `MBWriteMemory`. An extension named `MBReadMemory(uint, int, bool)` would technically coexist with the instance method, because instance methods win overload resolution. But a call like `api.MBReadMemory(addr, 5)` would then quietly mean something completely different from `api.MBReadMemory(addr, false)`. Separate names keep the single-word calls exactly as callers know them.

The word size becomes a public constant, `MBWordSize = 4`, on the new static class. Callers that compute end addresses can then use the same value the helpers use. The word N of a block is at `startAddress + N * MBWordSize`.

The block read allocates `uint[wordCount]` and reads each address in turn. The block write takes a `uint[]` and writes element N to its address. The fill writes one value `wordCount` times, which generalises the zero-fill the area-size overload offers. Every helper passes `bDebugLog` through to the single-word calls, so debug logging behaves exactly as it would with a hand-written loop.

Verification reads back and compares. It returns the index of the first mismatching word, or -1 when everything matches. I prefer an index to a bool because a caller who sees a mismatch almost always wants to know where it is. The address follows from the index. It stops at the first mismatch rather than reading the whole block. That keeps a failed check cheap, and one bad word is already enough to fail a download.

The real weakness a shared helper can fix is wrap-around. The address arithmetic is unsigned 32-bit. A block that starts near the top of the space silently continues at address 0 and overwrites whatever lives there. So every helper checks the range first. It computes the end address as a 64-bit value, `startAddress + wordCount * MBWordSize`. It throws `ArgumentOutOfRangeException` when that end is beyond `uint.MaxValue + 1`.

An end of exactly `uint.MaxValue + 1` is allowed, because the last word then ends at the last byte. With that check in place, the per-word address can be computed in plain `uint` arithmetic without overflow.

Take `startAddress = 0x100`, `wordCount = 3`. The end is `0x10C`, so the read touches 0x100, 0x104 and 0x108 and returns three words. Take `startAddress = 0xFFFFFFF8`, `wordCount = 2`. The end is exactly `0x1_0000_0000`, so the reads go to 0xFFFFFFF8 and 0xFFFFFFFC. With `wordCount = 3`, the end is `0x1_0000_0004` and the call throws before any access. A hand-written loop would instead have read address 0x0 as the third word.

I deliberately do not enforce word alignment of `startAddress`. Nothing here says the single-word calls reject unaligned addresses. Registers such as `MbRegister.MB_DATA` are probably aligned anyway, and I do not want the helpers to be stricter than the primitives they wrap.

Other edge cases. A `wordCount` of zero, or an empty array, makes no hardware access at all: the read returns an empty array, the write and fill do nothing, and the verify returns -1. A negative `wordCount` throws `ArgumentOutOfRangeException`. A null `api`, `values` or `expected` throws `ArgumentNullException` instead of failing deep inside the loop. All of these need `System`, so the file gains `using System;`.

The rest of the work is documentation. `MBReadMemory` and the single-word `MBWriteMemory` get summaries stating that they access one 32-bit word at a byte address. The plain byte-buffer write gets a summary that points to the word helpers for typed blocks. The interface summary mentions that block accesses live in the extension class.

A test should use a fake `IAlgoFpgaApi` backed by a dictionary. It should pin down that a three-word read at 0x100 asks for exactly 0x100, 0x104 and 0x108 in that order, and that a write followed by a verify returns -1. It should check that changing the second stored word makes verify return 1 without reading the third. It should check that a zero-length call makes no calls. It should check that the block ending exactly at `0x1_0000_0000` is accepted, while one more word throws with no access made.

@@ -1,16 +1,29 @@
+using System;
+
 namespace AlgoPhy
 {
     /// <summary>
     /// The FPGA API the algorithms use to reach the Microblaze, the pins and the DUT power.
+    /// Block word accesses to the Microblaze memory are provided by AlgoFpgaApiExtensions.
     /// </summary>
     public interface IAlgoFpgaApi
     {
         void MBControl(MBControlE control, bool enable);
 
+        /// <summary>
+        /// Reads one 32-bit word at a byte address; consecutive words are 4 bytes apart.
+        /// </summary>
         uint MBReadMemory(uint address, bool bDebugLog = false);
 
+        /// <summary>
+        /// Writes one 32-bit word at a byte address; consecutive words are 4 bytes apart.
+        /// </summary>
         void MBWriteMemory(uint value, uint address, bool bDebugLog = false);
 
+        /// <summary>
+        /// Writes a raw byte buffer starting at a byte address. For blocks of 32-bit words use
+        /// AlgoFpgaApiExtensions.MBWriteWords.
+        /// </summary>
         void MBWriteMemory(byte[] buffer, uint startAddress, bool bDebugLog = false);
 
         /// <summary>
@@ -45,6 +58,98 @@
     public interface IAlgoFpgaMB3_V03 : IAlgoFpgaMB3
     {
         void MBWriteDRAM(byte[] buffer, uint startAddress);
+    }
+
+    /// <summary>
+    /// Word block helpers for the Microblaze memory, built on the single word accesses of
+    /// IAlgoFpgaApi. Addresses are byte addresses and consecutive words are MBWordSize apart.
+    /// </summary>
+    public static class AlgoFpgaApiExtensions
+    {
+        /// <summary>
+        /// Size in bytes of one Microblaze memory word.
+        /// </summary>
+        public const uint MBWordSize = 4;
+
+        /// <summary>
+        /// Reads wordCount consecutive words starting at startAddress.
+        /// </summary>
+        public static uint[] MBReadWords(this IAlgoFpgaApi api, uint startAddress, int wordCount, bool bDebugLog = false)
+        {
+            if (api == null)
+                throw new ArgumentNullException("api");
+            if (wordCount < 0)
+                throw new ArgumentOutOfRangeException("wordCount");
+            CheckRange(startAddress, (uint)wordCount);
+
+            uint[] words = new uint[wordCount];
+            for (int i = 0; i < wordCount; i++)
+            {
+                words[i] = api.MBReadMemory(startAddress + (uint)i * MBWordSize, bDebugLog);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Writes the words consecutively starting at startAddress.
+        /// </summary>
+        public static void MBWriteWords(this IAlgoFpgaApi api, uint[] values, uint startAddress, bool bDebugLog = false)
+        {
+            if (api == null)
+                throw new ArgumentNullException("api");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            CheckRange(startAddress, (uint)values.Length);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                api.MBWriteMemory(values[i], startAddress + (uint)i * MBWordSize, bDebugLog);
+            }
+        }
+
+        /// <summary>
+        /// Writes value into wordCount consecutive words starting at startAddress.
+        /// </summary>
+        public static void MBFillWords(this IAlgoFpgaApi api, uint value, uint startAddress, int wordCount, bool bDebugLog = false)
+        {
+            if (api == null)
+                throw new ArgumentNullException("api");
+            if (wordCount < 0)
+                throw new ArgumentOutOfRangeException("wordCount");
+            CheckRange(startAddress, (uint)wordCount);
+
+            for (int i = 0; i < wordCount; i++)
+            {
+                api.MBWriteMemory(value, startAddress + (uint)i * MBWordSize, bDebugLog);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the words starting at startAddress and compares them with expected.
+        /// Returns the index of the first word that differs, or -1 if all words match.
+        /// </summary>
+        public static int MBVerifyWords(this IAlgoFpgaApi api, uint[] expected, uint startAddress, bool bDebugLog = false)
+        {
+            if (api == null)
+                throw new ArgumentNullException("api");
+            if (expected == null)
+                throw new ArgumentNullException("expected");
+            CheckRange(startAddress, (uint)expected.Length);
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (api.MBReadMemory(startAddress + (uint)i * MBWordSize, bDebugLog) != expected[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void CheckRange(uint startAddress, uint wordCount)
+        {
+            ulong endAddress = (ulong)startAddress + (ulong)wordCount * MBWordSize;
+            if (endAddress > (ulong)uint.MaxValue + 1)
+                throw new ArgumentOutOfRangeException("wordCount", "The block runs past the end of the address space.");
+        }
     }
 
     #region Enumerations
